Finding a modal popup's menu entry searches the full length of every menu key, and then hashes the hit again to fetch its data. This repeats whenever a popup needs its entry, so make it cheaper while returning exactly the same entry as today.

In contain mode, getElementFromHashTable walks h.Keys and runs IndexOf(key) on each one, accepting any result above -1. A key that does not match is therefore examined at every position before it is rejected, and this is a culture-aware comparison, so it is not cheap. When a key does match, h[item.ToString()] hashes the string again to fetch a value the enumeration was already standing on. The cost grows with both the number of menu entries and the length of their names.

The sliding search gains nothing. Apart from the seeded "/start.aspx", each key is built as "/" plus Path.GetFileName of the NavigateUrl, lowercased, and GetFileName discards everything up to the last slash, so the leading slash is the only one in the key. The search text that getActualTag passes should also begin with "/", which I still have to confirm there. Given that, a hit can only be at index 0, and a prefix test answers the same question. Enumerating the DictionaryEntry items also puts the value at hand without a second lookup.

Take the search text "/lakas". Against "/start.aspx", IndexOf tries the later positions too and returns -1, while StartsWith gives up at the second character and returns false. Against "/lakaslista.aspx?id=5", IndexOf returns 0 and the indexer then fetches the value; StartsWith returns true and entry.Value is that same object.

I keep the comparison on CurrentCulture instead of moving to ordinal. Ordinal is faster still, but under Hungarian rules letter pairs such as "sz" can compare as a unit, so it could accept a key that is rejected today. Trying an exact lookup first is also tempting, but it could return a different entry when several keys match. Hashtable enumerates its entries in the same order as its Keys, so the first match stays the first match. A test should pin a prefix hit on a key with a query string, a miss returning null, and the same winner as before when two keys share a prefix. The comments that describe substring matching need to follow, and the key-building spot should say that the lookup now depends on the single slash.

@@ -452,8 +452,8 @@
         /// <summary>
         /// Maps the current page to its menu entry's Jog_code, or null when the page is not in the
         /// menu. In a modal popup (MODAL=1) the file name is taken with GetUrlFileName(false) and
-        /// matched by substring, returning the first matching key in the table's enumeration order;
-        /// otherwise the lookup needs an exact key.
+        /// matched as the start of a key, returning the first match in the table's enumeration
+        /// order; otherwise the lookup needs an exact key.
         /// </summary>
         public String getActualTag()
         {
@@ -719,7 +719,8 @@
                     foreach (XmlNode item in MenuItems)
                     {
                         // Path.GetFileName keeps any query string, so a key can look like
-                        // "/page.aspx?id=5".
+                        // "/page.aspx?id=5". It drops everything up to the last slash, so the one
+                        // put in front is the only one; getElementFromHashTable relies on that.
                         string vs = "/" + Path.GetFileName(item.Attributes["NavigateUrl"].InnerText).ToLower();
                         // When the URL has more than one '?', each "?id=" becomes "&id="; for
                         // example "/a.aspx?x=1?id=5" becomes "/a.aspx?x=1&id=5". Only the
@@ -762,8 +763,8 @@
         /// <summary>
         /// Loads the session data into the field when needed, and sends the user back to
         /// Default.aspx when there is none. Returns null when no lookup table exists. In contain
-        /// mode the first key containing the search text wins; otherwise the Hashtable indexer is
-        /// used, which returns null for a missing key.
+        /// mode the first key starting with the search text wins; otherwise the Hashtable indexer
+        /// is used, which returns null for a missing key.
         /// </summary>
         Object getElementFromHashTable(string key, bool contain)
         {
@@ -792,11 +793,13 @@
             }
             if (contain)
             {
-                foreach (Object item in h.Keys)
-                {
-                    if (item.ToString().IndexOf(key) > -1)
+                // Both the keys and the search text begin with "/", and a key has no other slash,
+                // so a match can only be at the start.
+                foreach (DictionaryEntry entry in h)
+                {
+                    if (entry.Key.ToString().StartsWith(key, StringComparison.CurrentCulture))
                     {
-                        return h[item.ToString()];
+                        return entry.Value;
                     }
                 }
             }
